In area selection mode a user can only mark what is already on screen. Dragging to the edge of the viewer and holding there does nothing, so a region larger than the window cannot be selected without zooming out first. If the view scrolls during the drag by other means, the selection also slips off the spot where it began. Holding the pointer at or past an edge should keep scrolling the page that way, faster the further out it is, with the selection staying anchored to its starting point. Selections made without any scrolling must come out exactly as today, as must panning.

In area mode the move handler builds SelectedArea from two client points: the one stored in _dragStart at the press and the current e.X and e.Y. It normalises them with Math.Min and Math.Max, invalidates the viewer and forwards the event. Nothing in that branch touches AutoScrollPosition, so the view stands still however far the pointer goes. Only the pan branch scrolls.

That leaves two gaps with one root. The first is reach: a drag past the window border grows the rectangle by the overshoot and then stops, because no further move events arrive while the hand is still. The second is the anchor: _dragStart is a client point, so if the view scrolls mid-drag, the stored point now lies over a different part of the page. Adding scrolling without fixing the anchor would make the selection lose its beginning, so both have to be solved together.

For the anchor I already have what I need. The press records _panScroll, the scroll offset at drag start held as positive numbers, while AutoScrollPosition reads back negative. The sum of _dragStart, _panScroll and the current AutoScrollPosition is therefore the place where the pressed spot sits in the client now. With no scrolling, the last two cancel exactly and the result is _dragStart itself, which is how ordinary selections keep their present values to the pixel.

I consider storing the start in image coordinates through Client2Image and converting it back. That would also follow a zoom change, but the documentation on that method says a round trip can lose up to one pixel, so unscrolled selections could shift slightly. Integer scroll arithmetic has no such loss. The price is that a zoom change in the middle of a drag is still not tracked properly. It is not tracked today either, since the client point is simply kept, and I leave that case out of this work.

For the scrolling itself, move events are not enough, because the whole point is that the pointer rests beyond the edge. A Windows Forms Timer fits: its Tick arrives on the same thread as the mouse handlers, so the drag fields need no locking. Each move in area mode remembers the pointer, refreshes the selection and switches the timer on or off depending on whether the pointer is at an edge. Assigning Enabled the value it already has does not restart the interval, so a jittery hand does not starve the ticks.

The edge test includes the outermost client pixel, not only positions outside. If the viewer touches the screen border, the pointer cannot go any further, and a strictly outside test would never fire there. I don't want a wider band inside the window, because selecting something close to the border would then start scrolling unasked. The step begins at 8 pixels, gains half the overshoot and is capped at 64, at one tick every 40 milliseconds. That gives fine control near the border and a quick sweep further out.

Take a client area of 800×600, a wide page at scroll 0, a press at (700, 300) and a move to (840, 400). The present code gives a rectangle from 700 to 840 across and 300 to 400 down, 140×100, and it stays so until the pointer moves again. The new code gives the same 140×100 on that move. The pointer is 41 pixels beyond the last client column, so the horizontal step is 8 plus 20, which is 28, and the vertical step is 0.

After ten ticks the offset is 280 and the start sits at 700 minus 280, so the rectangle runs from 420 to 840. At a zoom factor of 1 that is page columns 700 to 1120, and the left edge is still exactly where the press landed. After thirty ticks, if the page is wide enough, the left edge is at -140 and the selection is 980 pixels wide, more than the window can show. No drag that stays in view can produce that.

The second example needs no edge at all. Suppose the press is at (100, 500) with scroll 0, the page is scrolled down by 120 during the drag, and the pointer then moves to (300, 550). At present the rectangle spans 500 to 550 vertically, which now lies over page rows 620 to 670 at factor 1, so the first 120 rows are lost. With the anchor it spans 380 to 550, rows 500 to 670, which is what the user drew.

SelectedArea stays in client coordinates, because whoever handles OnZoomRect presumably converts it on that basis. What a caller can notice is that its left or top may now be negative after scrolling. Client2Image subtracts the page origin before dividing, so a negative client value should convert correctly, but any subscriber that trims the rectangle to the window still has to be checked. I document the coordinate system and the possible negatives on the property, since that is where a subscriber would look.

Stopping matters as much as starting. The release handler stops the timer before it raises OnZoomRect, so a handler that zooms to the area is not fighting a scroll step. A release may also never arrive, for instance when another window takes the mouse. For that reason each tick checks that a drag is in progress, that the mode is still area and that the left button is really down, and otherwise switches the timer off. Without that check the page could go on scrolling by itself.

The end of the page needs no arithmetic of mine. The tick sets the new position and reads it back, and if nothing changed it stops the timer. This relies on the control limiting the position to its scroll range, which the pan branch already relies on when it is dragged too far. The same comparison covers a page that fits the window entirely. In a corner, where only one axis can still move, the position does change and scrolling goes on along that axis.

The timer is a disposable component owned by this wrapper, so Dispose has to release it along with the imaging object, and the remark saying that only the imaging object is released must be corrected. NetImage creates two of these viewers and disposes both, so it picks this up without any change, and the constructor signature stays as it is. OnMouseMove is still raised only for real mouse moves; a tick doesn't fake one, so a coordinate readout fed by that event would refresh on the next movement.

A test should first pin down that a drag without scrolling gives the same rectangle as before in all four directions. Then it should check that after a known scroll change the next move places the start at the shifted position, as in the 380 to 550 case. The step deserves checks at its boundaries: for a length of 800, position 798 gives 0, 799 gives 8, 0 gives -8, and a position far outside gives 64. Finally, scrolling must end on release, and a pan drag must never start the timer.

@@ -3,7 +3,9 @@
  * integer handle in _gdImage, set by LoadImage or GdImage and read by the page, size, print and
  * coordinate code. Page numbers start at 1. The mouse handlers share _dragStart and _panScroll: a
  * press records them, a move pans or stretches SelectedArea, and a release ends the drag and
- * raises OnZoomRect for an area selection. A counter makes LockViewer and UnlockViewer nest, and
+ * raises OnZoomRect for an area selection. While an area drag is held at or past an edge of the
+ * window, _scrollTimer scrolls the page that way, and the start of the selection moves along with
+ * the page. A counter makes LockViewer and UnlockViewer nest, and
  * Redraw is skipped while the counter is positive.
  */
 using System;
@@ -22,8 +24,8 @@
     public class NetImageViewer : IImageViewer
     {
         /// <summary>
-        /// Used for page counts, page selection, image size and printing; Dispose releases only
-        /// this object, not the viewer control.
+        /// Used for page counts, page selection, image size and printing; Dispose releases this
+        /// object and the scroll timer, not the viewer control.
         /// </summary>
         private readonly GdPictureImaging _imaging = new GdPictureImaging();
         /// <summary>
@@ -40,6 +42,28 @@
         /// reads back negative.
         /// </summary>
         private Point _panScroll;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps while an area drag is held at an edge.
+        /// </summary>
+        private const int ScrollInterval = 40;
+        /// <summary>
+        /// The scroll step in pixels when the pointer is exactly on the edge.
+        /// </summary>
+        private const int ScrollMinStep = 8;
+        /// <summary>
+        /// The largest scroll step in pixels, however far outside the pointer is.
+        /// </summary>
+        private const int ScrollMaxStep = 64;
+        /// <summary>
+        /// Runs only while an area drag is held at or past an edge of the window.
+        /// </summary>
+        private readonly Timer _scrollTimer = new Timer { Interval = ScrollInterval };
+        /// <summary>
+        /// The last pointer position of an area drag in client coordinates; it is needed between
+        /// mouse moves, when only the timer is working.
+        /// </summary>
+        private Point _dragPoint;
 
         public event EventHandler OnImageLoaded;
         public event EventHandler OnZoomChanged;
@@ -56,6 +80,7 @@
             Viewer.MouseDown += Viewer_MouseDown;
             Viewer.MouseMove += Viewer_MouseMove;
             Viewer.MouseUp += Viewer_MouseUp;
+            _scrollTimer.Tick += ScrollTimer_Tick;
         }
 
         /// <summary>
@@ -63,6 +88,10 @@
         /// </summary>
         public GdViewer Viewer { get; private set; }
 
+        /// <summary>
+        /// Выделенная область в координатах окна. Если во время выделения страница прокручивалась,
+        /// область может выходить за границы окна, в том числе в отрицательные координаты.
+        /// </summary>
         public Rectangle SelectedArea { get; set; }
 
         public Size Size
@@ -345,11 +374,10 @@
                 Viewer.AutoScrollPosition = new Point(_panScroll.X - (e.X - _dragStart.Value.X), _panScroll.Y - (e.Y - _dragStart.Value.Y));
             else if (_dragStart != null && MouseMode == MouseMode.Area)
             {
-                // Normalised so that a drag in any direction gives a positive size; the rectangle
-                // is in client coordinates, not image coordinates.
-                SelectedArea = Rectangle.FromLTRB(Math.Min(_dragStart.Value.X, e.X), Math.Min(_dragStart.Value.Y, e.Y),
-                    Math.Max(_dragStart.Value.X, e.X), Math.Max(_dragStart.Value.Y, e.Y));
-                Viewer.Invalidate();
+                _dragPoint = e.Location;
+                UpdateSelection(_dragStart.Value);
+                // Coming back inside the window stops the scrolling.
+                _scrollTimer.Enabled = ScrollStep(_dragPoint) != Point.Empty;
             }
             // Forwarded on every move, whether or not a drag is in progress.
             if (OnMouseMove != null)
@@ -362,12 +390,80 @@
             // ends the drag.
             bool area = _dragStart != null && MouseMode == MouseMode.Area;
             _dragStart = null;
+            // Stopped before the event, so that a handler which zooms is not disturbed by a step.
+            _scrollTimer.Stop();
             if (area && OnZoomRect != null)
                 OnZoomRect(this, EventArgs.Empty);
         }
 
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The release can be missed, for example when another window takes the mouse, so the
+            // button itself is checked too.
+            if (_dragStart == null || MouseMode != MouseMode.Area
+                || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _scrollTimer.Stop();
+                return;
+            }
+            Point step = ScrollStep(_dragPoint);
+            Point before = Viewer.AutoScrollPosition;
+            // The position reads back negative but is set as positive numbers. For example, -300
+            // and a step of 28 set 328.
+            Viewer.AutoScrollPosition = new Point(step.X - before.X, step.Y - before.Y);
+            // Nothing moved: the end of the page is reached or the page fits the window.
+            if (Viewer.AutoScrollPosition == before)
+            {
+                _scrollTimer.Stop();
+                return;
+            }
+            UpdateSelection(_dragStart.Value);
+        }
+
+        /// <summary>
+        /// Stretches SelectedArea from the pressed spot of the page to the last pointer position.
+        /// </summary>
+        private void UpdateSelection(Point pressed)
+        {
+            // The pressed spot moves with the page. For example, a press at x 700 with scroll 300
+            // is at 700 + 300 - 460 = 540 once the scroll is 460; without scrolling it stays 700.
+            Point scroll = Viewer.AutoScrollPosition;
+            int startX = pressed.X + _panScroll.X + scroll.X;
+            int startY = pressed.Y + _panScroll.Y + scroll.Y;
+            // Normalised so that a drag in any direction gives a positive size; the rectangle
+            // is in client coordinates, not image coordinates.
+            SelectedArea = Rectangle.FromLTRB(Math.Min(startX, _dragPoint.X), Math.Min(startY, _dragPoint.Y),
+                Math.Max(startX, _dragPoint.X), Math.Max(startY, _dragPoint.Y));
+            Viewer.Invalidate();
+        }
+
+        /// <summary>
+        /// The scroll step for a pointer position; empty while the pointer is inside the window.
+        /// </summary>
+        private Point ScrollStep(Point pt)
+        {
+            Size client = Viewer.ClientSize;
+            return new Point(ScrollStep(pt.X, client.Width), ScrollStep(pt.Y, client.Height));
+        }
+
+        /// <summary>
+        /// The step along one axis: negative at the near edge, positive at the far edge, growing
+        /// with the distance. For example, length 800 and position 840 give 8 + 41 / 2 = 28.
+        /// </summary>
+        private static int ScrollStep(int position, int length)
+        {
+            // The outermost pixel counts as the edge, because at the border of the screen the
+            // pointer cannot go further.
+            if (position <= 0)
+                return -Math.Min(ScrollMinStep - position / 2, ScrollMaxStep);
+            if (position >= length - 1)
+                return Math.Min(ScrollMinStep + (position - length + 1) / 2, ScrollMaxStep);
+            return 0;
+        }
+
         public void Dispose()
         {
+            _scrollTimer.Dispose();
             _imaging.Dispose();
         }
     }
